The "send the user back to the home screen" step is written out three times in the Call Agency page: when the server reports no agency, when loading the agency list fails, and in the back-button handler. Each copy builds its own navigation root with the same hard-coded bar colours, and the two failure paths also repeat the same alert-then-leave sequence. If the home styling or the exit behaviour changes, it has to be changed in several places that can easily drift apart. Put this behaviour in one place without changing what the user sees.

Today the page has three ways back to the home screen. In getAgencyList, the else branch for a ResponseCode other than "102" awaits DisplayAlert with AppResources.alert_home_noAgencyConnect. It then assigns Application.Current.MainPage a new NavigationPage wrapping a new HomePage, with BarBackgroundColor set to Color.FromHex("#393f4d") and BarTextColor set to Color.White. The catch block of getAgencyList does the same after stopping the spinner, except that the alert shows ex.Message. OnClick assigns the same styled NavigationPage inside its own try block, with no alert.

That is one five-line initializer copied three times, and the alert-then-leave pair copied twice. The hex colour is a literal in each copy. Nothing checks that they stay the same, so a later change to the home page's bar styling or to how the app returns home could reach one path and miss the others. The page would then look different depending on whether the user tapped back or hit an error.

I will add two private helpers. GoToHomePage holds the single MainPage assignment. ShowAlertAndGoHome(string message) awaits DisplayAlert with AppResources.alert_message as the title, the given message, and AppResources.alert_ok as the button, then calls GoToHomePage. The else branch becomes await ShowAlertAndGoHome(AppResources.alert_home_noAgencyConnect). The catch becomes await ShowAlertAndGoHome(ex.Message). OnClick calls GoToHomePage inside its existing try. I put the helpers just before getAgencyList, after the constructor, so they sit next to their first user.

I considered a single helper with an optional message, where a null message skips the alert. That would make OnClick's call less clear and put a null check into a path that never needs one. Two small methods read more plainly. I also considered folding the repeated Analytics exception tracking into a helper, but that is a separate concern. Those blocks are already consistent, and mixing them in would blur what this refactor is about.

Order has to be kept. In both failure paths the alert is awaited before MainPage is replaced, so the user reads the message before the page goes away. The helper awaits DisplayAlert first and assigns afterwards, so that holds. ShowAlertAndGoHome returns Task rather than being async void, and both call sites await it. getAgencyList therefore still sits at the same point while the alert is open. In the else branch, the lines after it that hide overlay, indicator and stackContacts still run only after the alert closes and the root has been swapped, as they do today.

Exceptions behave as before. If DisplayAlert throws inside the else branch, it still lands in the outer catch of getAgencyList, because the awaited helper rethrows into the same try. If it throws inside the catch, it still escapes from the Task that the constructor never awaits, as the inline code would. In OnClick, a failure while constructing HomePage still reaches OnClick's own catch and is tracked, because the call stays inside that try. The spinner reset in the catch stays before the alert, so its comment stays true.

Two examples show the result. With a response whose ResponseCode is "104", the current code shows the no-agency alert, then installs a NavigationPage over HomePage with bar colour #393f4d and white text. The new code shows the same alert with the same resource strings and installs the same page. With a request that fails because EnsureSuccessStatusCode throws, say on a 500, the current catch shows ex.Message and installs the same styled page. The new code does exactly that through ShowAlertAndGoHome(ex.Message).

No public name changes. HomePage still pushes new CallAgency() and gets the same constructor. The "Exception Class" value that other pages also log is untouched. The doc comments on getAgencyList and OnClick still describe what happens, so only the "//send to home" markers go away, since the helper's name now says the same thing. A test should pin down three things: a non-"102" response ends with MainPage being a NavigationPage whose root is HomePage with the expected bar colours, a thrown request does the same after one alert, and OnClick produces that root with no alert.

@@ -112,6 +112,28 @@
         }
 
         /// <summary>
+        /// Replaces MainPage with a fresh NavigationPage rooted at HomePage, styled with the app's
+        /// bar colours; every way back home from this page goes through here.
+        /// </summary>
+        void GoToHomePage()
+        {
+            Application.Current.MainPage = new NavigationPage(new HomePage())
+            {
+                BarBackgroundColor = Color.FromHex("#393f4d"),
+                BarTextColor = Color.White
+            };
+        }
+
+        /// <summary>
+        /// Shows the message in an alert and, once it is dismissed, sends the user home.
+        /// </summary>
+        async Task ShowAlertAndGoHome(string message)
+        {
+            await DisplayAlert(AppResources.alert_message, message, AppResources.alert_ok);
+            GoToHomePage();
+        }
+
+        /// <summary>
         /// Posts the session token and email, treats ResponseCode "102" as success and builds the
         /// agency cards; any other code, or any exception, shows an alert and replaces MainPage
         /// with HomePage.
@@ -225,13 +247,7 @@
                     }
                     else
                     {
-                        await DisplayAlert(AppResources.alert_message, AppResources.alert_home_noAgencyConnect, AppResources.alert_ok);
-                        //send to home
-                        Application.Current.MainPage = new NavigationPage(new HomePage())
-                        {
-                            BarBackgroundColor = Color.FromHex("#393f4d"),
-                            BarTextColor = Color.White
-                        };
+                        await ShowAlertAndGoHome(AppResources.alert_home_noAgencyConnect);
                     }
                     // Runs on both branches; it hides the overlay and the contacts panel.
                     this.overlay.IsVisible = false;
@@ -249,13 +265,7 @@
                 // The spinner is stopped before the alert so it does not keep running behind it.
                 indicator.IsRunning = false;
                 indicator.IsVisible = false;
-                await DisplayAlert(AppResources.alert_message, ex.Message, AppResources.alert_ok);
-                //send to home
-                Application.Current.MainPage = new NavigationPage(new HomePage())
-                {
-                    BarBackgroundColor = Color.FromHex("#393f4d"),
-                    BarTextColor = Color.White
-                };
+                await ShowAlertAndGoHome(ex.Message);
             }
         }
         /// <summary>
@@ -358,11 +368,7 @@
         {
             try
             {
-                Application.Current.MainPage = new NavigationPage(new HomePage())
-                {
-                    BarBackgroundColor = Color.FromHex("#393f4d"),
-                    BarTextColor = Color.White
-                };
+                GoToHomePage();
             }
             catch (Exception ex)
             {
